The popup's paint and hover code states the same layout rules several times over. The height of an item is worked out twice, the separator line's two ends take their offset from different sources, the width and height steps are near copies, and so are the vertical and horizontal shifts that keep the popup inside its parent. Changing the spacing today means finding every copy, and a missed one gives a slanted line or misplaced items. Each rule should be stated once, with sizes, positions, highlighting and hit results exactly as they are now.

The paint handler is where the popup's geometry gets decided, and it does that by spelling the same facts out more than once. The expression textSize.Height + ItemPadding * 2 appears once when the item's rectangle is stored and again when top moves on to the next item. Nothing ties the two together. If somebody adds a pixel of spacing to one and not the other, the stored rectangles overlap or leave gaps, and since HitTest reads those rectangles, picking goes wrong along with the drawing.

The separator is a sharper case. DrawLine gets top + SeparatorOffset for its left end and top + 1.5F for its right end. Both are 1.5 at the moment, so the line is level. Change the constant to 3 and the left end moves while the right end stays, which draws a slanted line. The 7 that follows is a bare number as well, so the space a separator takes has no name and no stated relation to the offset.

After the loop there are two pairs of near copies. AplWidth and AplHeight each compute a needed size, compare it with the current size and assign the truncated value. Then the parent block computes diff for the bottom edge and moves Top, and does it again for the right edge and moves Left. Reusing one diff variable for both directions makes it easy to change one half and forget the other.

The hover handler has a smaller version of the same thing. Clearing the old highlight sets Selected and calls DrawItem, and marking the new item does the same pair of steps. The flag and the pixels on screen are only in step because both places remember the second call. HitTest, for its part, is a hand-written search for the first match, which List already offers as Find.

For the item height I let the rectangle be the single source. Once item.Bounds is stored, top becomes item.Bounds.Bottom. RectangleF defines Bottom as Y plus Height, and Y is the old top, so the sum is the one computed today. I prefer this to a local variable for the height, because it says directly that the next item starts where this one ends. The widest text becomes a Math.Max, which keeps the same larger value.

For the separator I compute the line's vertical position once and pass it for both ends, and I give the 7 a name beside SeparatorOffset. I keep the two as separate constants and don't derive one from the other, because the code shows no rule linking 1.5 to 7 and inventing one would be a guess. SeparatorOffset also gets a comment, since it serves a second purpose as slack at the right and bottom when the form grows.

For the form size and the parent shift I use two small static helpers that work on plain numbers and know nothing about which axis they serve. An alternative is one method that handles both axes through Size and Point and sets the bounds in one go. That would fold two assignments into one and could change how often the form resizes while painting, so I keep the separate assignments, width before height and Top before Left, in today's order.

Take two items whose texts each measure 100 by 15, the first asking for a separator, on a form 80 wide and 40 high. Today the first rectangle starts at 2 and is 19 high, so top becomes 21, the line runs at 22.5 and top moves to 28. The second item ends at 47. The needed sizes are 105.5 and 50.5, which truncate to 105 and 50. Under the new lines Bottom gives 21 and then 47, lineTop is 22.5, and GrowToFit returns 105 and 50.

Growing has one boundary worth checking. With Width already 105 and a need of 105.5, the present comparison is true and assigns 105, which changes nothing. GrowToFit takes the larger of 105 and the truncated 105 and also ends at 105. With Width at 150 the present code skips the assignment, whereas the new code assigns 150 to itself. Windows Forms doesn't move or resize a control when its bounds are unchanged, so this can't set off another resize from inside Paint.

For the shift, take a popup at Top 190 with Height 50 in a parent 200 high. The overflow is 40 and Top becomes 150, both now and through ShiftInside. With Top 10 and a parent only 30 high the overflow is 30, the result would be -20, and Math.Max holds it at 0 in both versions. When the overflow is 0 or negative the helper returns the position it was given, so a popup that already fits stays where it is. The Parent null check stays in the handler, because the helper needs a size to compare against.

On the hover side I keep the loop over all items and don't stop at the first highlighted one. Selected has a public setter, so more than one item could be marked before the popup is shown, and the present loop clears them all. The new SetSelected only joins the flag and the redraw. The old highlight is still redrawn before the new one, through the same Graphics object.

Items.Find returns the first element that satisfies the predicate, in list order, and null when there is none, which is what the loop in HitTest does. I choose Find over a LINQ query because it is a method on the list itself and fails in the same way as the loop if Items was never assigned. The brush brTextColor goes too. DrawItem makes its own brushes from the form's colors, so the one created at the top of the handler costs an allocation on every paint and has no effect on the output.

I leave the remaining pen, Graphics and brush handling alone. Whether those should be released sooner is a fair question, but it concerns resource lifetime, not repeated layout rules, and mixing it in would make this harder to check. No public member changes its name, type or default, so code that fills Items and reads SelectedItem should need no attention.

A test should pin down the numbers, since the whole point is that none of them move. The two-item example covers the stored rectangles, the separator gap and the final size, though real text measurements depend on the font, so the test should compare with what MeasureString returns. For the shift, the useful cases are an overflow, an exact fit and a parent smaller than the popup, on each axis. For hovering, moving from one enabled item to another should leave exactly one Selected, and a point outside every rectangle should leave the highlight as it was.

@@ -74,7 +74,16 @@
     /// </summary>
     private static readonly int ItemPadding = 2;
 
+    /// <summary>
+    /// Distance from the bottom of an item to the separator line below it. The form also keeps this
+    /// much slack at its right and bottom edges when it grows.
+    /// </summary>
     private const float SeparatorOffset = 1.5F;
+
+    /// <summary>
+    /// Vertical space a separator takes between two items
+    /// </summary>
+    private const float SeparatorHeight = 7F;
 
     public PopupMenu() : base()
     {
@@ -91,7 +100,6 @@
 
     private void PopupMenu_Paint(object b, PaintEventArgs c)
     {
-        System.Drawing.Brush brTextColor = new SolidBrush(ForeColor);
         System.Drawing.Pen penSeparatorColor = new Pen(ForeColor);
         // Items are stacked from y = 2. An item whose text is 15 pixels tall takes 15 + 4 = 19, so
         // the next item starts at 21, and a separator adds 7 more.
@@ -99,45 +107,56 @@
         foreach (MenuItem item in Items)
         {
             SizeF textSize = c.Graphics.MeasureString(item.Text, Font);
-            if (textSize.Width > maxTextWidth)
-                maxTextWidth = textSize.Width;
-
+            maxTextWidth = Math.Max(maxTextWidth, textSize.Width);
+
+            // The stored bounds are the only place that knows the item height; the next item starts
+            // where they end.
             item.Bounds = new RectangleF(ItemPadding, top, maxTextWidth, textSize.Height + ItemPadding * 2);
-
-            top += textSize.Height + ItemPadding * 2;
+            top = item.Bounds.Bottom;
             DrawItem(c.Graphics, item);
 
             // No separator follows the last item even if it asks for one. The line is drawn 1.5
             // pixels below the item.
             if (item.HasSeparatorAfter && item != Items.Last())
             {
-                c.Graphics.DrawLine(penSeparatorColor, 0, top + SeparatorOffset, Width, top + 1.5F);
-                top += 7;
+                float lineTop = top + SeparatorOffset;
+                c.Graphics.DrawLine(penSeparatorColor, 0, lineTop, Width, lineTop);
+                top += SeparatorHeight;
             }
         }
 
         // The form only grows here: with a widest text of 100, the needed width of 105.5 truncates
         // to 105 and replaces any smaller Width.
-        float AplWidth = maxTextWidth + ItemPadding * 2 + SeparatorOffset;
-        if (Width < AplWidth)
-            Width = (int)AplWidth;
-
-        float AplHeight = top + ItemPadding + SeparatorOffset;
-        if (Height < AplHeight)
-            Height = (int)AplHeight;
+        Width = GrowToFit(Width, maxTextWidth + ItemPadding * 2);
+        Height = GrowToFit(Height, top + ItemPadding);
 
         if (Parent != null)
         { // Parent is Owner-Form
-            // If the popup would run past the parent's bottom or right edge, it moves up or left
-            // by the overflow, but never past 0.
-            int diff = Top + Height - Parent.Height;
-            if (diff > 0)
-                Top = Math.Max(Top - diff, 0);
-
-            diff = Left + Width - Parent.Width;
-            if (diff > 0)
-                Left = Math.Max(Left - diff, 0);
-        }
+            Top = ShiftInside(Top, Height, Parent.Height);
+            Left = ShiftInside(Left, Width, Parent.Width);
+        }
+    }
+
+    /// <summary>
+    /// Returns the form size along one axis that holds the content plus the slack, truncated to
+    /// whole pixels. The result is never smaller than the current size.
+    /// </summary>
+    private static int GrowToFit(int size, float contentSize)
+    {
+        return Math.Max(size, (int)(contentSize + SeparatorOffset));
+    }
+
+    /// <summary>
+    /// Returns the popup position along one axis. If the popup would run past the parent's far
+    /// edge, it moves back by the overflow, but never past 0.
+    /// </summary>
+    private static int ShiftInside(int position, int size, int parentSize)
+    {
+        int overflow = position + size - parentSize;
+        if (overflow <= 0)
+            return position;
+
+        return Math.Max(position - overflow, 0);
     }
 
     private void PopupMenu_MouseMove(object b, MouseEventArgs c)
@@ -156,13 +175,18 @@
 
         foreach (MenuItem item in Items)
             if (item.Selected)
-            {
-                item.Selected = false;
-                DrawItem(gfx, item);
-            }
-        CurItem.Selected = true;
-
-        DrawItem(gfx, CurItem);
+                SetSelected(gfx, item, false);
+
+        SetSelected(gfx, CurItem, true);
+    }
+
+    /// <summary>
+    /// Sets or clears the highlight of an item and redraws it, so flag and screen stay in step.
+    /// </summary>
+    private void SetSelected(Graphics gfx, MenuItem item, bool selected)
+    {
+        item.Selected = selected;
+        DrawItem(gfx, item);
     }
 
     /// <summary>
@@ -170,11 +194,7 @@
     /// </summary>
     private MenuItem HitTest(Point b)
     {
-        foreach (MenuItem i in Items)
-            if (i.Bounds.Contains(b))
-                return i;
-
-        return null;
+        return Items.Find(i => i.Bounds.Contains(b));
     }
 
     private void DrawItem(Graphics b, MenuItem c)
